The attach picker can hand back a row the user did not pick. The Select button always takes the grid's current row, even when nothing is highlighted, such as after the user Ctrl+clicks the highlighted row to clear it. A row without a usable keyID also closes the dialog as if a pick had been made, and the caller then sees an empty result. Select should return only the row that is visibly highlighted. A double-click should return exactly the row clicked. A row with no keyID should leave the dialog open rather than end it silently.

Today both ways of picking go through a parameterless selectItem. It checks that the grid has rows and a CurrentRow, stores CurrentRow's keyID cell as text in ret_attach_no, and closes the form. The CellDoubleClick handler only filters out header double-clicks, where RowIndex is -1, and then calls selectItem. The Select button calls it directly.

The weakness is that CurrentRow is not the same as the highlighted row. The grid uses FullRowSelect with MultiSelect off, so a normal click selects the whole row and makes it current. A Ctrl+click on that row clears the highlight, but a DataGridView keeps its current cell, so CurrentRow still points at it. Pressing Select then returns a keyID for a row the user just unselected. The dialog's own contract is to return a row the user picked, so this is wrong.

The second weakness is in the conversion. Value.ToString() on a DBNull cell gives an empty string. selectItem still closes the form in that case. The caller only copies ret_attach_no into txtattach_no when it is not empty, so from the user's side, pressing Select closes the dialog and nothing happens. A null Value would throw instead. Neither case should look like a successful pick.

I want selectItem to take the row index to act on rather than guess it. The double-click handler already has e.RowIndex, so it can pass that straight through. The pick then no longer depends on where the current cell sits. For the button, a small helper returns the index of the first entry in SelectedRows, or -1 when nothing is highlighted. With MultiSelect off there is at most one such row. selectItem then checks the index against RowCount and returns early for anything out of range. That also covers the empty grid that the old RowCount test guarded.

I considered keeping CurrentRow and only adding a check that CurrentRow.Selected is true. That fixes the button but leaves the double-click reading state indirectly. Passing the index keeps one rule for both paths. I also considered moving the DBNull handling to the caller. But the caller's test for an empty string is already right. The problem is that the dialog closes at all, so the check belongs where the close happens.

For the keyID itself, I read the cell Value once and treat null or DBNull as an empty string. Otherwise I use ToString as before. An empty result returns without touching ret_attach_no and without closing, so the user can pick again or press Close. A normal keyID behaves exactly as before: the same text is stored and the form closes. The caller's reading of ret_attach_no is unchanged, and a closed-without-pick dialog still leaves it empty. The file imports no System namespace, so I write System.DBNull in full, as the file already does with System.EventHandler. I also update the comment above the double-click handler and the one before the close so they match the new flow.

Take rows with keyID 1, 2 and 3. The user clicks row 2 and then Ctrl+clicks it. Under the present lines, Select stores "2" and closes. Under the new lines, SelectedRows is empty, the helper gives -1, selectItem returns, and the dialog stays open with ret_attach_no still empty. If instead row 2 is highlighted but its keyID is DBNull, the present lines store "" and close. The new lines keep the dialog open. A plain double-click on row 3 gives index 2 and stores "3", the same as today.

A test should pin down four cases. Select with no highlighted row leaves ret_attach_no empty and the form open. Select on a highlighted row returns that row's keyID. A double-click on row index n returns row n's keyID even when the current cell is elsewhere. A DBNull keyID neither closes the form nor sets the field. The existing test that treats this form like the class picker should keep working, because the constructor and the public field are unchanged.

@@ -36,13 +36,14 @@
             {
                 dglist.Columns.Add(new DataGridViewTextBoxColumn { Name = headers[i], DataPropertyName = headers[i], HeaderText = headers[i + 1], Width = 110 });
             }
-            // RowIndex is -1 for a header double-click, which is ignored.
-            dglist.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) selectItem(); };
+            // RowIndex is -1 for a header double-click, which is ignored. The clicked row is passed on,
+            // so the pick does not depend on where the current cell happens to be.
+            dglist.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) selectItem(e.RowIndex); };
             // RightToLeft places the first button added, Close, at the right edge, with Select to
             // its left.
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6), FlowDirection = FlowDirection.RightToLeft };
             pnl.Controls.Add(NewButton("btnClose", "关闭", (s, e) => this.Close()));
-            pnl.Controls.Add(NewButton("btnSelect", "选择", (s, e) => selectItem()));
+            pnl.Controls.Add(NewButton("btnSelect", "选择", (s, e) => selectItem(selectedRowIndex())));
             // Controls added later are docked first, so the bottom panel takes its strip before
             // the Fill grid takes the rest.
             this.Controls.Add(dglist);
@@ -57,14 +58,33 @@
             return btn;
         }
 
-        private void selectItem()
+        // Index of the highlighted row, or -1 when no row is highlighted, for example after the user
+        // Ctrl+clicks the selected row away while it stays the current row.
+        private int selectedRowIndex()
         {
-            if (dglist.RowCount <= 0 || dglist.CurrentRow == null)
+            if (dglist.SelectedRows.Count <= 0)
+            {
+                return -1;
+            }
+            return dglist.SelectedRows[0].Index;
+        }
+
+        private void selectItem(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dglist.RowCount)
             {
                 return;
             }
-            // The dialog closes right after the current row's keyID is stored.
-            ret_attach_no = dglist.CurrentRow.Cells["keyID"].Value.ToString();
+            object value = dglist.Rows[rowIndex].Cells["keyID"].Value;
+            string keyId = (value == null || value is System.DBNull) ? string.Empty : value.ToString();
+            // A row without a keyID is no pick: the dialog stays open instead of closing with an
+            // empty result.
+            if (keyId.Length == 0)
+            {
+                return;
+            }
+            // The dialog closes right after the picked row's keyID is stored.
+            ret_attach_no = keyId;
             this.Close();
         }
     }
